Sending a Pix transfer and querying its status each carry their own copy of the same steps: make the request, keep the raw answer on the document, interpret it. Which of the two is repeated after a token renewal depends on an optional yes/no argument that defaults to sending, so a query that forgets it would send a payment again. Keep the shared steps in one place and make the operation to repeat explicit at every call. Requests, stored texts, statuses and errors must stay exactly as they are today.

ConsultarPagamento and EnviarPagamento do nearly the same thing. Each calls ExecutarRequisicao on the communicator, casts the result to IRestResponse, stores its Content or an empty string in JsonRetornoApi, passes it to ConverteRetornoEmResposta and hands the outcome to PreencherDadosDaResposta. The real differences are few: the HTTP method, the body, the URI, and the fact that a send also stores its body in JsonEnviadoNaApi. Any adjustment to how an answer is kept or interpreted has to be made twice.

The more awkward part is the retry. PreencherDadosDaResposta takes ehConsulta, which defaults to false, and uses it after a token renewal to choose between ConsultarRequisicao and RegistrarRequisicao. The default is the operation that moves money. A caller that omits the argument on a query still compiles, and a renewal would then post a transfer instead of repeating a read. Today's query call passes true, so nothing is wrong at run time, but only a comment guards that choice. The retry also wraps its one document in a list just to reach a loop that takes it out again.

I want the caller to hand over the operation itself. PreencherDadosDaResposta receives a required Action&lt;DocumentoPagamento&gt; and invokes it on the document when a retry is due. ConsultarPagamento passes itself and EnviarPagamento passes itself, so what gets repeated is what was running. Making ehConsulta required would remove the dangerous default, but it would keep the branch and the duplicated request code. An enum would have the same drawback, since the response handler would still need to know every operation.

For this to work, both operations need the same shape: one document in, nothing out. The query already has it. The send does not, because RegistrarRequisicao builds the body and passes it along, so I move the ObterCorpoPix call into EnviarPagamento. That matters beyond tidiness: the existing comment says the body is rebuilt for the retry and carries a new idtransacao, and repeating EnviarPagamento with only the document preserves that. Capturing the first body in a lambda would resend the old id, which I must avoid.

The common steps go into one private method that takes the document, method, body, URI and operation to repeat. The order inside it is deliberate. The raw answer is stored first, then the sent body, and only then is the answer converted and applied, as in the present send. If conversion fails, the document still holds both texts. The body is stored only when there is one: a query sends null, and today it leaves JsonEnviadoNaApi alone, so the text of an earlier send must survive a later query.

Take a document whose ProtocoloPagamentoOnline is "abc/E1" and whose query gets a 401, with the renewal succeeding. Under the present lines, ehConsulta is true, ConsultarRequisicao receives a one-element list, and a second GET goes to "consulta/transferencia/abc/E1". Under the new lines, repetirRequisicao is ConsultarPagamento, which builds the same URI and issues the same GET. JsonRetornoApi ends with the second answer in both cases.

For a send that gets a 401 and then a successful renewal, the present lines go through RegistrarRequisicao, build another body and POST it to "solicitar-transferencia". The new lines call EnviarPagamento directly, which builds another body and POSTs it to the same path. JsonEnviadoNaApi ends with the second body either way. When renewal fails, the branch that adds the error to ErrosPagamento still runs and nothing is repeated. The finally block still closes the attempt, whichever operation is invoked.

Tests with a fake communicator should pin down the retry for both operations: a query answered 401 and then 200 makes two GETs and no POST, and a send answered the same way makes two POSTs with different idtransacao values. A persistent 401 should stop after the second request and record a rejection. One more case should query a document that already has JsonEnviadoNaApi filled and check that this text is untouched while JsonRetornoApi is replaced.

@@ -139,8 +139,7 @@
 
             foreach (var documento in documentos)
             {
-                object corpo = ObterCorpoPix(documento);
-                EnviarPagamento(corpo, documento);
+                EnviarPagamento(documento);
             }
         }
 
@@ -159,27 +158,32 @@
             // The stored protocol is the idTransacao/e2e pair written by PreencherDadosSucessoPix,
             // so the URI becomes consulta/transferencia/{idTransacao}/{e2e}.
             string uriConsulta = "consulta/transferencia/" + documentoPagamento.ProtocoloPagamentoOnline;
-            var request = (RestSharp.IRestResponse)((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(RestSharp.Method.GET, null, uriConsulta);
+            ExecutarEPreencherResposta(documentoPagamento, RestSharp.Method.GET, null, uriConsulta, ConsultarPagamento);
+        }
+
+        private void EnviarPagamento(DocumentoPagamento documentoPagamento)
+        {
+            // The body is built on every call, so a token retry carries a new idtransacao.
+            object corpo = ObterCorpoPix(documentoPagamento);
+            ExecutarEPreencherResposta(documentoPagamento, RestSharp.Method.POST, corpo, "solicitar-transferencia", EnviarPagamento);
+        }
+
+        /// <summary>
+        /// Makes one request for one document and writes the exchange and its outcome onto it;
+        /// repetirRequisicao is the operation to run again if the token has to be renewed.
+        /// </summary>
+        private void ExecutarEPreencherResposta(DocumentoPagamento documentoPagamento, RestSharp.Method metodo, object corpo, string uri, Action<DocumentoPagamento> repetirRequisicao)
+        {
+            var request = (RestSharp.IRestResponse)((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(metodo, corpo, uri);
             // The raw body is kept even for error answers; with no response an empty string is
             // stored.
             documentoPagamento.JsonRetornoApi = request?.Content ?? string.Empty;
+            // The request body is stored as text beside the raw response; a query has no body and
+            // leaves the text of an earlier send in place.
+            if (corpo != null) documentoPagamento.JsonEnviadoNaApi = corpo.ToString();
 
             object retorno = ConverteRetornoEmResposta(request);
-            // Passing true makes a token retry repeat the query instead of sending the payment
-            // again.
-            PreencherDadosDaResposta(documentoPagamento, retorno, true);
-        }
-
-        private void EnviarPagamento(object objCorpo, DocumentoPagamento documentoPagamento)
-        {
-            var request = (RestSharp.IRestResponse)((IProcessoOnlineComunicador)ComunicadorWebService).ExecutarRequisicao(RestSharp.Method.POST, objCorpo, "solicitar-transferencia");
-            documentoPagamento.JsonRetornoApi = request?.Content ?? string.Empty;
-            // The request body is stored as text beside the raw response, so both sides of the
-            // exchange can be inspected on the document.
-            documentoPagamento.JsonEnviadoNaApi = objCorpo.ToString();
-
-            object retorno = ConverteRetornoEmResposta(request);
-            PreencherDadosDaResposta(documentoPagamento, retorno);
+            PreencherDadosDaResposta(documentoPagamento, retorno, repetirRequisicao);
         }
 
         /// <summary>
@@ -230,9 +234,9 @@
 
         /// <summary>
         /// A success fills the document's payment data; an error either triggers a single token
-        /// renewal and retry or is recorded as a rejection.
-        /// </summary>
-        private void PreencherDadosDaResposta(DocumentoPagamento documentoPagamento, object resposta, bool ehConsulta = false)
+        /// renewal and a retry through repetirRequisicao or is recorded as a rejection.
+        /// </summary>
+        private void PreencherDadosDaResposta(DocumentoPagamento documentoPagamento, object resposta, Action<DocumentoPagamento> repetirRequisicao)
         {
             switch (resposta)
             {
@@ -266,17 +270,11 @@
                                 // company and keeps the status it had; no rejection status is set.
                                 documentoPagamento.ErrosPagamento.Add("Erro: [" + erroToken + "] ao realizar requisição do workspace da empresa [" + documentoPagamento.Cendente.Nome + "]");
                             }
-                            else if (ehConsulta)
-                            {
-                                // The retry runs the query path again and, with the flag set, a
-                                // second 401 reaches the rejection branch below.
-                                ConsultarRequisicao(new List<DocumentoPagamento>() { documentoPagamento });
-                            }
                             else
                             {
-                                // The body is rebuilt for the retry, so it carries a new
-                                // idtransacao.
-                                RegistrarRequisicao(new List<DocumentoPagamento>() { documentoPagamento });
+                                // The retry repeats the operation that got the 401 and, with the
+                                // flag set, a second 401 reaches the rejection branch below.
+                                repetirRequisicao(documentoPagamento);
                             }
                         }
                         finally
